The percentage bars jump straight to their new widths whenever the left or right percentage changes. On a screen that updates often, the eye sees a jolt and cannot tell which way a share moved. Let a screen opt in to bars that glide to their new widths over a time it chooses, with both sides moving together and a change in mid-glide carrying on from where the bars stand. Without that choice nothing may differ. First display, hidden controls, values that cannot be drawn, systems with animations switched off and explicit redraws should still be immediate.

Both percentage callbacks do the same thing today: they call RedrawControl, which reads LeftPercentage and RightPercentage and writes three column widths in one go. The comment on the left callback says so outright: every change resizes the columns at once. Nothing in the control remembers where the bars stood before, so there is nothing a movement could start from. That missing memory is the real cause of the jump, more than the absence of an animation call.

The result is plain with numbers. Suppose the bars show left 70 and right 20, and left becomes 40. The present code goes from star widths 0.7, 0.1 and 0.2 to 0.4, 0.4 and 0.2 in a single step. The reader sees the center bar quadruple with no hint of direction. With a transition of 300 milliseconds, the halfway point has left at 55, right at 20 and center at 25, and the end is exactly the same 0.4, 0.4 and 0.2.

I want this to be opt-in, because a screen that relies on immediate widths must keep them. A TransitionDuration dependency property with a default of TimeSpan.Zero does that, and being a dependency property it can be set in a style. I choose TimeSpan over Duration because Duration also admits Automatic and Forever, neither of which means anything sensible here. A negative span simply counts as no transition, since the check is for greater than zero.

The obvious route is to animate the column widths themselves, but GridLength has no ready-made animation in WPF, so I would have to write an animation class. It would also need three synchronised animations, and the center switches between a star width and a fixed 0, which does not interpolate. Animating one private number from 0 to 1 and computing the shares from it is much smaller. All the column arithmetic then stays in one method, used by the immediate and the gradual path alike.

One shared progress value also beats one animation per side. If left and right ran on separate clocks, they could be at different points of their movement, and the center, which is whatever remains of 100, would wobble. With a single clock, two start shares that add up to at most 100 and two targets that do the same can never exceed 100 in between, because each frame is a straight blend of the two.

A caller that has two new figures sets LeftPercentage and then RightPercentage, so the second change lands just after the first has begun a transition. Each start therefore takes the shares drawn right now as its origin. Going from 70 and 20 to 40 and 50, the second start still begins at 70 and 20, and the midpoint is 55 and 35 with the center steady at 10. The same rule makes a change in mid-glide continue from the current position instead of snapping back.

There is a subtlety in that. Replacing a running clock may move the progress value before the next frame is drawn, and I do not want to depend on exactly how. If it fell back to its resting value of 1, the bars would briefly be recorded at their target and a second change in the same call would start from the wrong place. Sizing the columns to the saved start shares right after BeginAnimation settles both the widths and the recorded position, whatever the clock does in between.

The animation uses FillBehavior.Stop, and the resting value of the progress property is 1. When the clock ends, the property falls back to 1 and the callback draws the targets themselves, not the result of a blend, so no rounding is left over. It also means no finished animation keeps holding the property.

The existing rule that raises values from 0.1 up to but not including 1 to a visible 1 needs some thought. If I blended raw percentages and applied the rule on every frame, a bar shrinking to 0 would stick at 1 and then drop suddenly once it passed below 0.1. Applying the rule to the percentages first and blending the results avoids that. Going from 10 to 0.5, the target share is 1 and the midpoint is 5.5. For an immediate draw the outcome is unchanged: left 0.5 and right 30 still give 1, 69 and 30.

RedrawControl is public, and whoever calls it expects the columns to match the percentages when it returns. I keep that promise: it ends any running transition and draws the current values. It also serves as the fallback whenever a transition is not appropriate, so with the default duration every change takes the immediate path. OnApplyTemplate keeps calling it, which is right, because a freshly applied template has no earlier position worth moving from, and a replacement template in mid-glide simply lands on the final widths.

Some changes should not glide even when a duration is set. A control that is not visible gains nothing from running a clock, so IsVisible has to be true. SystemParameters.ClientAreaAnimation reflects the user's own choice about animations in Windows, and a control that moves on its own should respect it. A screen author who sets a duration on such a machine will see immediate bars, so the property's comment has to say it.

Values that cannot be drawn need care too. GridLength rejects NaN and infinite numbers, a column's Width rejects negative ones, and the present code swallows either exception, so a left value of -5 leaves the columns as they are. Gliding towards -5 would instead shrink the bar and then throw and swallow on frame after frame. I therefore check that both the recorded shares and the targets are finite and not negative, and otherwise take the immediate path, which behaves as it does now. After such a value the recorded share is itself not drawable, so the next change is immediate as well, and the one after that can glide again.

Changing the duration while the bars are moving affects only the next change; the running clock keeps the length it was given. Restarting it would add a callback for a case that hardly matters. Frequent updates are more relevant: each one restarts the full duration from the current position, so a long setting on a busy feed trails behind the figures. That is a reason to choose short durations, and not something the control should second-guess.

A test should first pin the default: with no duration set, a change gives the new widths as soon as the setter returns, including 0.5 and 30 becoming 0.01, 0.69 and 0.3. With a duration on a visible control, and system animations on, the widths right after the setter should still be the old ones and should reach the exact targets once the clock has ended. I would also cover two setters in a row, a RedrawControl call in mid-glide landing at once, and a negative value leaving its column alone. The timed cases need a shown window and a pumped dispatcher, so they probably belong apart from the plain ones.

@@ -2,11 +2,13 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Controls
 {
     /// <summary>
-    /// This control shows the percentage of up, unchanged and down stocks as 3 bars with different colors
+    /// This control shows the percentage of up, unchanged and down stocks as 3 bars with different colors.
+    /// The bars jump to new percentages unless TransitionDuration is set, in which case they glide there.
     /// </summary>
     [TemplatePart(Name = PART_GRID_NAME, Type = typeof(Grid))]
     [TemplatePart(Name = PART_RIGHT_TEXT_NAME, Type = typeof(TextBlock))]
@@ -29,6 +31,19 @@
         protected TextBlock partLeftText;
         protected TextBlock partRightText;
 
+        /// <summary>
+        /// The shares the columns were last sized to. During a transition these lie between the
+        /// old and the new percentages.
+        /// </summary>
+        private double drawnLeft;
+        private double drawnRight;
+
+        /// <summary>
+        /// The shares that were drawn when the current transition began.
+        /// </summary>
+        private double startLeft;
+        private double startRight;
+
         #region Dependency Properties
 
         /// <summary>
@@ -55,6 +70,17 @@
         /// The dependency property for Center Bar Color
         /// </summary>
         public static readonly DependencyProperty CenterBarColorProperty = DependencyProperty.Register("CenterBarColor", typeof(Brush), typeof(PercentageBarControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The dependency property for the time the bars take to reach new percentages
+        /// </summary>
+        public static readonly DependencyProperty TransitionDurationProperty = DependencyProperty.Register("TransitionDuration", typeof(TimeSpan), typeof(PercentageBarControl), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Runs from 0 to 1 during a transition and rests at 1 otherwise. One value drives both
+        /// bars so that they always move together.
+        /// </summary>
+        private static readonly DependencyProperty TransitionProgressProperty = DependencyProperty.Register("TransitionProgress", typeof(double), typeof(PercentageBarControl), new PropertyMetadata((double)1, OnTransitionProgressChanged));
 
         #endregion
 
@@ -86,7 +112,8 @@
             partLeftText = GetTemplateChild(PART_LEFT_TEXT_NAME) as TextBlock;
             partRightText = GetTemplateChild(PART_RIGHT_TEXT_NAME) as TextBlock;
             // Redraw here because percentage changes that arrive before the template is applied
-            // are skipped while partGrid is still null.
+            // are skipped while partGrid is still null. This draw is always immediate: a new
+            // template has no earlier bar position to move from.
             RedrawControl();
         }
 
@@ -103,14 +130,14 @@
         }
 
         /// <summary>
-        /// Every change to LeftPercentage resizes the columns at once.
+        /// Every change to LeftPercentage resizes the columns, at once or over TransitionDuration.
         /// </summary>
         protected static void OnLeftPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PercentageBarControl ctrl = d as PercentageBarControl;
             // This callback is only registered for PercentageBarControl, so d is always that type
             // here.
-            ctrl.RedrawControl();
+            ctrl.UpdateBars();
         }
 
 
@@ -124,10 +151,13 @@
             set { SetValue(RightPercentageProperty, value); }
         }
 
+        /// <summary>
+        /// Every change to RightPercentage resizes the columns, at once or over TransitionDuration.
+        /// </summary>
         protected static void OnRightPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PercentageBarControl ctrl = d as PercentageBarControl;
-            ctrl.RedrawControl();
+            ctrl.UpdateBars();
         }
 
         /// <summary>
@@ -165,14 +195,112 @@
             set { SetValue(CenterBarColorProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the time the bars take to glide to new percentages. Zero, the default, or
+        /// less makes them jump. They also jump while the control is not visible or when
+        /// animations are switched off in the system settings. A new value applies from the next
+        /// percentage change on.
+        /// </summary>
+        [System.ComponentModel.Category("Bar Properties")]
+        public TimeSpan TransitionDuration
+        {
+            get { return (TimeSpan) GetValue(TransitionDurationProperty); }
+            set { SetValue(TransitionDurationProperty, value); }
+        }
+
+        private static void OnTransitionProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PercentageBarControl ctrl = d as PercentageBarControl;
+            ctrl.DrawTransition((double) e.NewValue);
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Sizes the bars to the current percentages at once and ends a running transition.
+        /// </summary>
+        public void RedrawControl()
+        {
+            if (partGrid != null)
+            {
+                // Without its clock the progress falls back to 1, the resting value.
+                BeginAnimation(TransitionProgressProperty, null);
+                SizeColumns(GetVisibleShare(LeftPercentage), GetVisibleShare(RightPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Brings the bars to the current percentages, gliding there when a transition is possible.
+        /// </summary>
+        private void UpdateBars()
+        {
+            if (!CanAnimate())
+            {
+                RedrawControl();
+                return;
+            }
+
+            // Start from what is drawn now, so a change during a transition continues smoothly.
+            startLeft = drawnLeft;
+            startRight = drawnRight;
+            // With FillBehavior.Stop the progress returns to 1 at the end, which draws the exact
+            // percentages.
+            BeginAnimation(TransitionProgressProperty, new DoubleAnimation(0.0, 1.0, new Duration(TransitionDuration), FillBehavior.Stop));
+            // Replacing a clock may move the progress before the next frame. Put the bars back at
+            // the start, so that a second change in the same call also begins from there.
+            SizeColumns(startLeft, startRight);
+        }
+
+        private bool CanAnimate()
+        {
+            return partGrid != null
+                && TransitionDuration > TimeSpan.Zero
+                && IsVisible
+                && SystemParameters.ClientAreaAnimation
+                && IsDrawable(drawnLeft) && IsDrawable(drawnRight)
+                && IsDrawable(LeftPercentage) && IsDrawable(RightPercentage);
+        }
+
+        /// <summary>
+        /// GridLength accepts neither negative nor NaN nor infinite values.
+        /// </summary>
+        private static bool IsDrawable(double value)
+        {
+            return value >= 0.0 && value <= double.MaxValue;
+        }
+
+        /// <summary>
+        /// Draws the bars at the given point between the start shares and the current percentages.
+        /// </summary>
+        private void DrawTransition(double progress)
+        {
+            double leftValue = GetVisibleShare(LeftPercentage);
+            double rightValue = GetVisibleShare(RightPercentage);
+            if (progress < 1.0)
+            {
+                leftValue = startLeft + (leftValue - startLeft) * progress;
+                rightValue = startRight + (rightValue - startRight) * progress;
+            }
+            SizeColumns(leftValue, rightValue);
+        }
+
+        /// <summary>
+        /// Values from 0.1 up to but not including 1 are raised to 1 so a tiny share still gets a
+        /// visible bar; values below 0.1, including 0, stay as they are.
+        /// </summary>
+        private static double GetVisibleShare(double percentage)
+        {
+            if (percentage < 1.0 && percentage >= 0.1)
+                return 1;
+            return percentage;
+        }
+
+        /// <summary>
         /// The partGrid has 3 columns, we need to give them different width based on ratio.
         /// </summary>
-        public void RedrawControl()
+        private void SizeColumns(double leftValue, double rightValue)
         {
             if (partGrid != null)
             {
@@ -182,18 +310,12 @@
                     // and 2 for the right; with fewer, nothing is resized.
                     if (partGrid.ColumnDefinitions.Count > 2)
                     {
-                        double leftValue = LeftPercentage;
-                        // Values from 0.1 up to but not including 1 are raised to 1 so a tiny
-                        // share still gets a visible bar; values below 0.1, including 0, stay as
-                        // they are.
-                        if (leftValue < 1.0 && leftValue >= 0.1)
-                            leftValue = 1;
+                        // The next transition starts from these shares.
+                        drawnLeft = leftValue;
+                        drawnRight = rightValue;
                        
-                        double rightValue = RightPercentage;
-                        if (rightValue < 1.0 && RightPercentage >= 0.1)
-                            rightValue = 1;
-                        // The center column takes what is left of 100. For example, left 0.5 and
-                        // right 30 give left 1, right 30 and center 69.
+                        // The center column takes what is left of 100. For example, a left share
+                        // of 1 and a right share of 30 give center 69.
                         double centerValue = 100 - leftValue - rightValue;
                         // Star widths are relative to each other, so dividing by 100 keeps the
                         // proportions: 1, 69 and 30 become 0.01, 0.69 and 0.3 of the grid.
